Loading a CSV blocks the calling thread until every module batch has finished, so a screen that imports a large class structure freezes while it runs. The loader already declares an asynchronous delegate but never uses it. Loading should also be possible in the background, with a way to collect the result and that load's error lines later. Running the load off the caller's thread must not let two loads corrupt each other's shared counter, end event and error list. The blocking call must keep working exactly as it does today.

Today `Load` sets the shared sort flag on `CSVLoadThread`, clears the shared error list and calls `LoadThread`. That method seeds `CSVLoadThread._threadNum` at 1, closes the previous `_threadEndEvent`, creates a fresh unsignalled one, dispatches every module group, drops its own count and waits on the event. The caller's thread is held for the whole file and for every batch it starts. The private `LoadThreadAsyncDelegate` matches `LoadThread` in shape, but nothing creates or invokes it, so there is no way to start a load and come back for the result.

The obvious next step is a background entry point. Adding it exposes a second problem the blocking API hides. All the coordination state lives in statics: the counter, the end event, the sort flag and `_allErrorLineList`. Suppose two loads overlap. The second one sets `_threadNum` back to 1, closes the event the first load is about to wait on and replaces it, and clears the list the first load is filling. Either load can then hang, fail on a closed handle or report the other file's line numbers. The comment above the `Close` call says the previous event has already been waited on. That only holds while loads happen one after another, which the current caller does but nothing enforces.

I serialize the loads. `Load` takes a new static lock `_loadSync` around its whole body. A load that starts while another is running waits for it instead of resetting the state under it. With that in place, the claim about closing the old event becomes true in every case. I also update the comment on the reset block in `LoadThread` to give the lock as the reason. I prefer waiting to throwing when a load is already running. A throw would give the blocking call a new failure mode that existing callers do not expect. Waiting changes nothing for a caller that already loads one file at a time.

For the background path I reuse the existing delegate rather than start a raw `Thread`. A delegate's `BeginInvoke`/`EndInvoke` give the standard `IAsyncResult` shape with a completion callback and a caller state object, and they rethrow the worker's exception on the thread that calls `EndInvoke`. A hand-made thread would need all of that written by hand. The delegate's existence suggests the project targets .NET Framework, where `BeginInvoke` on delegates is supported. That is probably so, but it is worth confirming in the project settings.

The harder part is the error lines. The existing caller reads `CSVLoadController.ALLErrorLineList` after `Load` returns and stores it. With a queued second load, that shared list can be cleared before a background caller gets to it. So the background result has to carry its own copy. I change the private delegate to take the sort flag as well, and to return a small private class `LoadAsyncResult` holding the success flag and a copied `List<int>`. The worker `LoadAsync` takes `_loadSync`, calls `Load` and copies `ALLErrorLineList` before it releases the lock. `Load` takes the same lock again, and `Monitor` locks are re-entrant, so this does not deadlock. Holding the lock across both steps closes the gap in which a queued load could clear the list between the return and the copy. By the time `Load` returns the counter has reached zero, so no batch callback is still appending while the copy is made.

The public surface is `BeginLoad(parser, cs, bSortStereotype, callback, state)`, which returns the `IAsyncResult`, and `EndLoad(asyncResult, out errorLineList)`, which returns the same bool `Load` would. I keep one static delegate instance, `_loadAsyncDelegate`, so `EndLoad` can call `EndInvoke` on the instance that began the call. That way I need no cast to a framework-specific result type. The delegate and the result class are both private nested members, so changing the delegate's signature affects nothing outside the class.

`using System;` is needed for `IAsyncResult`, `AsyncCallback` and the rest. The file header gains a sentence about serialization and the background pair. The comment on `ALLErrorLineList` now says that a later load clears the list, so background callers should use the copy from `EndLoad`.

The synchronous behaviour stays as it is. `Load` still sets the sort flag, clears the list and returns `LoadThread`'s result, only now inside the lock. The existing caller sets `CommentTokens`, calls `Load(parser, cs, bSortStereotype)` and reads `ALLErrorLineList` afterwards. It compiles unchanged and gets the same values, because the getter still hands back the same shared list object.

Take a file whose first row is a valid module row with an empty non-index cell, and whose second row names a different module. Under the current lines, `Load` adds 2 to the shared list and returns false. The caller then reads a list containing 2. Under the new lines the blocking call gives exactly the same result. `BeginLoad` on the same file, followed by `EndLoad`, returns false with `errorLineList` holding a separate list containing 2.

Now let a clean second file be queued right behind it. Today, overlapping those two loads could reset `_threadNum` to 1 while the first file's batches are still decrementing it. It could also close the event the first load is waiting on. With the lock, the second load starts only after the first has returned and its copy has been taken. The first caller still sees 2, and the shared list ends up empty after the second load.

There are a few edge cases. If `LoadThread` throws, for example because `ReadFields` raises a `MalformedLineException`, the `lock` statements release `_loadSync` as they unwind. On the background path, `EndLoad` rethrows that exception to the caller instead of losing it on a pool thread. Passing an `IAsyncResult` that did not come from `BeginLoad` makes `EndInvoke` throw, which is the usual contract. The parser is read on the worker thread, so the caller must not use or dispose it until `EndLoad` has returned. I note that at `BeginLoad`. `EndLoad` can be called from inside the completion callback, as is normal for this pattern.

`threadOn` stays false in `LoadThread`. Whether module batches fan out further is a separate decision. The background path here moves the whole load, including its wait, off the caller's thread, and that is the blocking the task is about.

A test should pin down several things. A synchronous `Load` on a file with a mismatched module row still returns false and leaves that line number in `ALLErrorLineList`. `BeginLoad`/`EndLoad` on the same file returns false with an equal but separate list. Two background loads started back to back, one faulty and one clean, each report their own result: the faulty one returns its line numbers and the clean one returns true with an empty copy. Neither hangs on the end event. A parser that throws partway through should surface the exception from `EndLoad`, and a following `Load` should still run, which shows the lock was released.

@@ -5,7 +5,11 @@
  * and a shared error line list. LoadThread seeds the counter at 1 and dispatches every group. It
  * then drops its own count and waits on the end event, so it returns only after the counter
  * reaches zero. The result is false when any line was recorded as an error.
+ * Because those statics are shared, loads are serialized on one lock. BeginLoad/EndLoad run the
+ * same load on a worker thread and hand back a copy of that load's error lines, taken before a
+ * later load can clear the shared list.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Microsoft.VisualBasic.FileIO;
@@ -28,8 +32,32 @@
         /// </summary>
         /// <param name="parser"></param>
         /// <param name="cs"></param>
-        /// <returns></returns>
-        private delegate bool LoadThreadAsyncDelegate(TextFieldParser parser, Structure cs);
+        /// <param name="bSortStereotype"></param>
+        /// <returns></returns>
+        private delegate LoadAsyncResult LoadThreadAsyncDelegate(TextFieldParser parser, Structure cs, bool bSortStereotype);
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 非同期読み込みの結果
+        /// </summary>
+        private class LoadAsyncResult
+        {
+            public bool Success;
+            public List<int> ErrorLineList;
+        }
+        #endregion
+
+        #region フィールド
+        /// <summary>
+        /// 読み込みを1件ずつに制限するロック
+        /// </summary>
+        private static readonly object _loadSync = new object();
+
+        /// <summary>
+        /// BeginLoad/EndLoadで使用するデリゲート
+        /// </summary>
+        private static readonly LoadThreadAsyncDelegate _loadAsyncDelegate = new LoadThreadAsyncDelegate(LoadAsync);
         #endregion
 
         #region プロパティメソッド
@@ -41,7 +69,8 @@
         {
 
             // Returns the shared list that loader callbacks append to, so every call hands out the
-            // same list object.
+            // same list object. A later load clears it, so callers of BeginLoad should use the copy
+            // returned by EndLoad instead.
             get
             {
                 lock (CSVLoadThread._threadNumSync)
@@ -65,11 +94,68 @@
         /// <returns></returns>
         public static bool Load(TextFieldParser parser, Structure cs, bool bSortStereotype)
         {
-            // Both statics are shared by all loaders, so they are set before any batch starts. The
-            // Clear discards line numbers left from a previous load.
-            CSVLoadThread._sortStereotype = bSortStereotype;
-            ALLErrorLineList.Clear();
-            return LoadThread(parser, cs);
+            // The statics on CSVLoadThread are shared by every load, so a load that starts while
+            // another is running waits here instead of resetting the counter and event under it.
+            lock (_loadSync)
+            {
+                // Both statics are shared by all loaders, so they are set before any batch starts. The
+                // Clear discards line numbers left from a previous load.
+                CSVLoadThread._sortStereotype = bSortStereotype;
+                ALLErrorLineList.Clear();
+                return LoadThread(parser, cs);
+            }
+        }
+
+        /// <summary>
+        /// CSVファイルの読み込みを別スレッドで開始します
+        /// 結果はEndLoadで受け取ること
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="cs"></param>
+        /// <param name="bSortStereotype">スレッド処理時にステレオタイプで並び変えるか</param>
+        /// <param name="callback">読み込み終了時に呼び出されるコールバック</param>
+        /// <param name="state">呼び出し元の状態オブジェクト</param>
+        /// <returns></returns>
+        public static IAsyncResult BeginLoad(TextFieldParser parser, Structure cs, bool bSortStereotype, AsyncCallback callback, object state)
+        {
+            // The parser is read on the worker thread, so the caller must not use or dispose it
+            // until EndLoad returns.
+            return _loadAsyncDelegate.BeginInvoke(parser, cs, bSortStereotype, callback, state);
+        }
+
+        /// <summary>
+        /// BeginLoadで開始した読み込みの終了を待ち、結果を返します
+        /// </summary>
+        /// <param name="asyncResult">BeginLoadの戻り値</param>
+        /// <param name="errorLineList">この読み込みで発生したエラー行のコピー</param>
+        /// <returns></returns>
+        public static bool EndLoad(IAsyncResult asyncResult, out List<int> errorLineList)
+        {
+            // EndInvoke blocks until the worker finishes and rethrows on this thread any exception
+            // raised by the load.
+            LoadAsyncResult result = _loadAsyncDelegate.EndInvoke(asyncResult);
+            errorLineList = result.ErrorLineList;
+            return result.Success;
+        }
+
+        /// <summary>
+        /// 別スレッド上で呼び出される読み込み処理
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="cs"></param>
+        /// <param name="bSortStereotype"></param>
+        /// <returns></returns>
+        private static LoadAsyncResult LoadAsync(TextFieldParser parser, Structure cs, bool bSortStereotype)
+        {
+            // The lock is held across Load and the copy (it is re-entrant), so no queued load can
+            // clear the shared list before this load's lines are copied.
+            lock (_loadSync)
+            {
+                LoadAsyncResult result = new LoadAsyncResult();
+                result.Success = Load(parser, cs, bSortStereotype);
+                result.ErrorLineList = new List<int>(ALLErrorLineList);
+                return result;
+            }
         }
 
         /// <summary>
@@ -101,7 +187,8 @@
 
             // The counter starts at 1 on behalf of this method, so batches finishing during the
             // read cannot drop it to zero and fire the event early. The previous run's event is
-            // closed and replaced with an unsignalled one.
+            // closed and replaced with an unsignalled one. Load holds _loadSync, so no other load
+            // can still be waiting on the old event.
             lock (CSVLoadThread._threadNumSync)
             {
                 // CSV読み込み開始のためスレッド実行数に初期値として1にする(終了待ちにするため）
